When the dictionary is cleared, the Clear notification carries no data: the key and both values are defaults and nothing else is attached. A handler that mirrors the dictionary, such as one that tracks settings, cannot tell which keys disappeared or what values they held. By the time it runs, the dictionary is already empty, so it cannot look them up either. The Clear notification should include the entries that were removed. Existing code that builds or reads these notifications must keep compiling and behave as it does today.

Today `Clear` empties the inner dictionary and then raises `DictionaryChanged` with `NotifyDictionaryChangedAction.Clear`, `default(TKey)` and two `default(TValue)`. Its own comment says the event carries none of the removed entries. Handlers run after the change, so a handler that wants to know what went away has no source for it. The event is silent on the point and the dictionary is already empty.

Every other action says precisely what changed. Add gives the key and new value, Replace gives both values, and Remove gives the key and old value. Clear is the only action where a listener has to keep its own shadow copy to learn what happened. The settings code probably relays these events into its own settings-changed notification. A listener there sees "everything is gone" with no way to tell which settings it should react to.

One fix the code suggests is to have `Clear` call `Remove` for each key, so every entry raises its own Remove event. That changes behaviour callers rely on. The header says a call raises at most one event, and a Clear handler would stop firing. It also cannot enumerate the inner dictionary while removing from it, and it turns one notification into N. Another option is a new action or a second event, but that forces every handler to subscribe or switch on something new. I prefer to keep the single Clear event and attach the removed entries to it.

So `NotifyDictionaryChangedEventArgs<TKey, TValue>` gains a read-only `ClearedItems` property of type `IList<KeyValuePair<TKey, TValue>>`. The existing four-argument constructor must stay, because `SettingsChangedEventArgs` derives from this class and calls it with action, key, old value and new value. It now chains to a new five-argument constructor and passes null for the items. The new constructor copies whatever sequence it is given into a fresh `List` and wraps it in a `ReadOnlyCollection`. A null sequence maps to one shared empty read-only list. `ReadOnlyCollection` needs `System.Collections.ObjectModel`, so that import goes in next to the other collection namespaces.

`ClearedItems` is never null. For Add, Replace and Remove it is empty, and handlers can enumerate it without checks. I keep the existing pattern of a public getter with a private setter, so the type stays immutable from outside. The copy matters: a caller could pass a list it later changes. In the dictionary's own case the source is the inner dictionary, which is emptied straight afterwards.

That point shapes how `Clear` itself changes. I build the event args from `m_Dictionary` before calling `m_Dictionary.Clear()`, so the constructor takes its copy while the entries are still there. Then I clear and raise. This makes one copy instead of two. Building a separate list in `Clear` and then copying it again in the constructor would double the work. Handlers still run after the inner dictionary has changed, which keeps the promise in the header comment. The rest of the arguments stay exactly as they are: default key, default old value, default new value.

Here is an example. Take a dictionary holding a:1 and b:2 and call `Clear`. Today the handler receives Action Clear, Key default, OldValue default, NewValue default, and nothing more. With the change it receives the same four fields plus `ClearedItems` holding (a,1) and (b,2), in the order the inner dictionary enumerated them. `Count` is already 0 when the handler runs. If the same dictionary later gets `Add("c", 3)`, the handler sees Add(c, default, 3) with an empty `ClearedItems`, just as before apart from the new property.

Clearing an empty dictionary still raises the event, as the comment promises, and `ClearedItems` is empty in that case. I keep that behaviour and update the comment to say so, rather than suppressing the event. Suppressing it would change what existing handlers see.

The ordering of `ClearedItems` follows the inner `Dictionary` enumeration. That order is not guaranteed in general, so I describe it as "the order the dictionary enumerated them" and promise nothing firmer. A caller who needs a particular order can sort the list.

There is a consequence for code that re-creates event args. The settings code probably forwards Clear by building a new `SettingsChangedEventArgs` from Action, Key, OldValue and NewValue through the four-argument constructor. Its listeners will see an empty `ClearedItems` until it passes the list along. That still has to be checked and handled there. It compiles and behaves exactly as today, so nothing breaks in the meantime.

Three comments need rewording. The file header needs a sentence saying a Clear event lists what it removed. The event args summary needs to explain `ClearedItems` and when it is empty. The comment in `Clear` needs to lose its claim that the event carries none of the entries. The summary's statement that fields which do not apply hold default values stays true for the four existing fields.

A test should pin down several cases. Clearing {a:1, b:2} yields a Clear event whose `ClearedItems` contains exactly those two pairs, while the dictionary is already empty inside the handler. Clearing an empty dictionary yields one event with an empty, non-null `ClearedItems`. Add, Replace and Remove events each carry an empty `ClearedItems`. Args built with the four-argument constructor have an empty list. A list passed to the five-argument constructor and changed afterwards does not alter the event's `ClearedItems`. Writing to `ClearedItems` throws `NotSupportedException` because it is read-only.

@@ -3,11 +3,13 @@
  * event carries the action, the key and the old and new values. Every mutating path, including the
  * KeyValuePair and non-generic IDictionary forms, ends in Add, the indexer setter, Remove or
  * Clear, so a call raises at most one event. Reads go straight to the inner dictionary. Handlers
- * run after the inner dictionary has changed, so they already see the new state.
+ * run after the inner dictionary has changed, so they already see the new state. A Clear event
+ * also lists the entries that the dictionary held just before it was emptied.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace Braveren.AppFramework
@@ -22,22 +24,48 @@
 
 	/// <summary>
 	/// Fields that do not apply hold default values: Add has a default OldValue, Remove a default
-	/// NewValue, and Clear a default Key and both values.
+	/// NewValue, and Clear a default Key and both values. ClearedItems is never null. The
+	/// dictionary fills it only for Clear, with the removed entries in the order it enumerated
+	/// them; for every other action it is empty.
 	/// </summary>
 	public class NotifyDictionaryChangedEventArgs<TKey, TValue> : EventArgs
 	{
+		private static readonly IList<KeyValuePair<TKey, TValue>> s_NoItems =
+			new ReadOnlyCollection<KeyValuePair<TKey, TValue>>(new KeyValuePair<TKey, TValue>[0]);
+
+		/// <summary>
+		/// Leaves ClearedItems empty.
+		/// </summary>
 		public NotifyDictionaryChangedEventArgs(NotifyDictionaryChangedAction action, TKey key, TValue oldValue, TValue newValue)
+			: this(action, key, oldValue, newValue, null)
+		{
+		}
+
+		/// <summary>
+		/// Copies clearedItems, so later changes to the passed sequence do not show in the event.
+		/// A null sequence leaves ClearedItems empty.
+		/// </summary>
+		public NotifyDictionaryChangedEventArgs(NotifyDictionaryChangedAction action, TKey key, TValue oldValue, TValue newValue, IEnumerable<KeyValuePair<TKey, TValue>> clearedItems)
 		{
 			Action = action;
 			Key = key;
 			OldValue = oldValue;
 			NewValue = newValue;
+			ClearedItems = clearedItems == null
+				? s_NoItems
+				: new ReadOnlyCollection<KeyValuePair<TKey, TValue>>(new List<KeyValuePair<TKey, TValue>>(clearedItems));
 		}
 
 		public NotifyDictionaryChangedAction Action { get; private set; }
 		public TKey Key { get; private set; }
 		public TValue OldValue { get; private set; }
 		public TValue NewValue { get; private set; }
+
+		/// <summary>
+		/// The entries removed by a Clear, read-only. Empty for other actions and for a Clear of an
+		/// already empty dictionary.
+		/// </summary>
+		public IList<KeyValuePair<TKey, TValue>> ClearedItems { get; private set; }
 	}
 
 	public delegate void NotifyDictionaryChangedEventHandler<TKey, TValue>(object sender, NotifyDictionaryChangedEventArgs<TKey, TValue> e);
@@ -105,10 +133,12 @@
 
 		public void Clear()
 		{
-			// Raised even when the dictionary was already empty. The event carries none of the
-			// removed entries.
+			// Raised even when the dictionary was already empty, with an empty ClearedItems. The
+			// event args are built before the inner dictionary is emptied, so they copy the
+			// removed entries; handlers still run after the change.
+			NotifyDictionaryChangedEventArgs<TKey, TValue> e = new NotifyDictionaryChangedEventArgs<TKey, TValue>(NotifyDictionaryChangedAction.Clear, default(TKey), default(TValue), default(TValue), m_Dictionary);
 			m_Dictionary.Clear();
-			OnDictionaryChanged(new NotifyDictionaryChangedEventArgs<TKey, TValue>(NotifyDictionaryChangedAction.Clear, default(TKey), default(TValue), default(TValue)));
+			OnDictionaryChanged(e);
 		}
 
 		public bool ContainsKey(TKey key)
